If a reset is asked for while any catalog is still waiting, it is silently dropped. That includes the reset that puts the player's saved choice on at startup, straight after the bundles start preloading. The player then keeps the wrong outfit, and a later save overwrites the stored choice with whatever the catalogs hold. A reset requested during a wait should take effect once the catalogs are free. Until then the player should still count as waiting, steps should stay refused, and saving must not lose the choice. Resets with idle catalogs should behave as now.

Reset begins with a check of IsWaiting and simply returns when any catalog has its wait flag up. Nothing records that a reset was wanted, so nobody retries it. The header comment describes this as a refusal. That suits a step, because the player can press the button again, but it does not suit a reset, whose caller gets no result and has no reason to ask twice.

The startup path is where this matters most. Start calls PreLoadBundles on every catalog and then immediately calls GetState, which reads the page and item numbers from PlayerPrefs and ends in Reset. Preloading a bundle probably raises wait until it finishes, though I still have to confirm that in AssetBundleCatalog. If it does, the one automatic attempt to dress the player in the saved choice falls in the very window where Reset does nothing.

It then gets worse in SaveState, which copies page and item from each catalog into state before writing them out. Take a hats catalog with page 1 and item 3 stored, still waiting when Start runs. GetState puts 1 and 3 into state, Reset returns, and the catalog never hears about them. If the catalog sits at page 0 and item 0, as it probably does when fresh, the next SaveState writes 0 and 0 over the stored 1 and 3. A dropped load has become lost data.

The same gap exists away from startup. Suppose the player steps to another hat and resets while it is still loading. The reset disappears, the stepped hat arrives, and the player is left wearing exactly what the reset was meant to undo. So I want the remedy in Reset itself and not as a special case in Start, because both routes go through it.

My approach is to remember the request. A private flag, resetPending, goes up when Reset finds a catalog waiting, and Update calls Reset again for as long as the flag is up. Once the catalogs are idle, Reset lowers the flag and calls FindState with state, just as an immediate reset does. I lower it before FindState so that an exception while looking up an asset surfaces once instead of every frame. Several resets during one wait collapse into a single load, which is right because they all ask for the same state.

I considered retrying from GotItem, since the catalogs already report there. But PreLoadBundles is called without a listener, so the end of a preload probably never reaches GotItem, and startup would stay broken. The wait flag may also still be up during that callback. A coroutine would work, but it needs protection against being started twice and dies if the object is deactivated, while a flag checked in Update survives that. The cost is one boolean test per frame.

IsWaiting needs care. Between the moment the last catalog finishes and the next Update there is a gap in which every wait flag is down but the saved choice has not been requested. A caller that polls IsWaiting would take that gap for the end, and a step accepted there would be overwritten straight away. So IsWaiting also answers true while a reset is pending, and NextCatalogItem refuses steps in the gap through the check it already has. Reset must not use that wider answer or it would block itself forever, so the plain scan of the catalogs moves into its own private method, which Reset asks instead.

SaveState needs the matching rule. While a reset is pending, the catalogs do not hold the player's choice; state does, because that is what the reset will apply. Skipping the copy from the catalogs in that case and still writing state to PlayerPrefs gives the right result. In the hats example, a save during the preload now writes 1 and 3 again, and when the wait ends the catalog is asked for page 1, item 3. I prefer this to returning early, because the keys are still written on every call as they are today. With no reset pending, the copy and the writes are unchanged, and the key names do not move.

Ordering works out as well. A save followed by a reset, both during a step's load, stores what the catalogs hold at that moment and then returns to it. A reset followed by a save stores state, which is also what ends up on the player. One limit remains: Update does not run on a disabled component, so a pending reset waits, and IsWaiting stays true, until the component is enabled again. I accept that, since the request is kept and not lost. A catalog that never stops waiting already blocks steps today, so that is no worse.

For existing callers, the common case is a reset with every catalog idle. The flag stays down, FindState runs inside the same call, and IsWaiting gives the same answer as the scan alone. Existing tests run until IsWaiting is false and then look at what the player wears; that pattern still works, and it now also covers a choice that was held back.

A test should keep one catalog waiting through Start with 1 and 3 stored, and check that IsWaiting is true and a step is ignored. It should save during the wait and find 1 and 3 still in PlayerPrefs. After the wait ends it should see the saved item equipped. A second test should reset during a step's load and expect the saved item at the end, not the stepped one. The header comment and the one in GetState both describe the old refusal, so they have to change too.

@@ -2,8 +2,9 @@
  * Keeps the player's page and item choice for each asset bundle catalog, saves it in PlayerPrefs
  * and loads the chosen assets through the catalogs, which report back through GotItem. GotItem
  * instantiates the asset, lets the customization interface lock unpurchased items, and hands it to
- * Equipment, whose returned root replaces equip. Stepping and resetting are refused while any
- * catalog is waiting.
+ * Equipment, whose returned root replaces equip. Stepping is refused while any catalog is waiting.
+ * A reset asked for during a wait is kept and carried out by Update once every catalog is idle;
+ * until then the player counts as waiting and state, not the catalogs, holds the player's choice.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public AssetBundleCatalog[] catalogs;
     public Equipment equip;
     public CatalogIndexArray state;
+    // Set when Reset finds a catalog waiting, cleared when the choice in state is finally
+    // requested from the catalogs.
+    private bool resetPending;
+
     void Awake()
     {
         // ManualWake runs first so SharedInfo.sharedSettings exists; state gets one entry per
@@ -28,7 +33,18 @@
         }
         GetState();
     }
+    void Update()
+    {
+        // Reset keeps itself pending for as long as a catalog is waiting, so this simply tries
+        // again each frame until the choice has been requested.
+        if (resetPending)
+        {
+            Reset();
+        }
+    }
 
+    // Refused while waiting, which includes a pending reset: a step taken then would start from
+    // the wrong item and be replaced as soon as the reset is carried out.
     public void NextCatalogItem(int idx, int dir)
     {
         if (IsWaiting())
@@ -50,7 +66,15 @@
             SharedInfo.levelSettings.customizationInterface.GotItem(customizeObj, idx);
         }
     }
+    // True while a catalog is busy or a reset is still to be carried out, so that callers polling
+    // this do not go ahead between the end of a load and the pending reset.
     public bool IsWaiting()
+    {
+        return resetPending || CatalogsWaiting();
+    }
+
+    // Looks at the catalogs alone. Reset asks this one, since a pending reset must not block itself.
+    private bool CatalogsWaiting()
     {
         for (int iter = 0; iter < catalogs.Length; iter++)
         {
@@ -64,8 +88,13 @@
     {
         for (int catIdx = 0; catIdx < catalogs.Length; catIdx++)
         {
-            state.index[catIdx].page = catalogs[catIdx].page;
-            state.index[catIdx].item = catalogs[catIdx].item;
+            // With a reset pending the catalogs have not been given the player's choice yet.
+            // state already holds it, so it is written back as it is.
+            if (!resetPending)
+            {
+                state.index[catIdx].page = catalogs[catIdx].page;
+                state.index[catIdx].item = catalogs[catIdx].item;
+            }
 
             // Keys are the catalog name plus .page or .item; a key never saved reads back as 0.
             PlayerPrefs.SetInt(catalogs[catIdx].name + ".page", state.index[catIdx].page);
@@ -80,14 +109,21 @@
             state.index[catIdx].page = PlayerPrefs.GetInt(catalogs[catIdx].name + ".page");
             state.index[catIdx].item = PlayerPrefs.GetInt(catalogs[catIdx].name + ".item");
         }
-        // The saved choice is loaded here, unless a catalog is still waiting.
+        // The saved choice is loaded here, or by Update later if a catalog is still waiting.
         Reset();
     }
+    // Puts the choice in state back on the player, at once if every catalog is idle and otherwise
+    // as soon as they all are.
     public void Reset()
     {
-        if (IsWaiting())
+        if (CatalogsWaiting())
+        {
+            resetPending = true;
             return;
+        }
 
+        // Cleared first, so that a failing lookup is not repeated every frame.
+        resetPending = false;
         FindState(state, this);
     }
 
